Converted pages show white space that the source page does not have. A set of columns that follows another block can leave an empty section in front of it. That section still takes up a line, because every section but the last is closed with an empty paragraph. Those closing paragraphs, and the paragraph created to hold leftover shapes, also keep whatever spacing the document gives a paragraph by default. Column sets should not leave empty sections behind, and paragraphs the layout invents should add no space before or after themselves. Spacing measured from the page must stay as it is.

The output should reproduce the vertical positions of the source page, so every bit of white space in it ought to come from a measured gap. Two things break that today, and both come from elements the layout invents for itself: sections opened for spacing that end up holding nothing, and paragraphs that never have their spacing set.

I start with the column sets. When one follows a section that already has several columns and the gap before it is real, the code opens a continuous one-column section and calls AppendSegments on its children, passing the gap by ref. It then stores the remaining gap in offset and opens a second continuous section for the columns, without looking at whether the first one received anything.

AppendSegments probably adds nothing when the gap is too small for a segment; its exact thresholds still have to be checked. In that case the spacing section stays empty. It does not stay invisible, though: the loop at the end of Build runs while sectionIndex is below the section count minus one, and it adds an empty paragraph to each section it passes. The empty section therefore becomes a blank line on the page, while the full gap is also carried on in offset. The same gap is paid for twice.

Take a gap of 3 before a column set with Top 500 and Bottom 300, after a multi-column section, and assume no segment is appended. Under the present lines two sections are opened. The first holds only the later empty paragraph, and the second holds the columns, shifted to 503 and 303. Under the new lines one section is opened, nothing lands in it, and the column set takes it over. The shift is still 3, so the columns still go to 503 and 303, but the blank line in front of them is gone.

If the gap is large enough for a segment to be appended, nothing changes. The spacing section then has a child, so the column set opens its own section and offset carries whatever AppendSegments left over. The measured space survives in the same form as today.

I could have used the number of appended segments to decide. That covers only the branch that opens the spacing section. A one-column section can also be empty when a column set reaches it, for instance when the set is the first block on the page and sits a little below the top. Asking whether the section has a last child answers the real question for every path, and it does not depend on how AppendSegments counts.

With that test, the two closing parts of the gap and no-gap branches become one. Both already set offset to gap, and both open a section with the same style sheet and a continuous start; only the condition differs. A new section is now needed when the current one is occupied and either there is a real gap or the block is not the first. With no gap, the first block keeps reusing the current section even if it has content, as it does now.

Reusing a section is safe with respect to its grid. Straight after this code, a column set applies a new TableGrid sized to its own item count, and the first block without a gap already relies on that. A section opened with one column for spacing simply gets the set's grid applied on top. A reused section also keeps the start it already has, which for the very first section is the start the page gave it.

The other option would be to build the spacing section off to the side and attach it to the document only once it has content. I decided against it, because AppendSegments would then work on a section outside the document, and I would have to check that it never looks at the surrounding document. Opening the section as today and handing it on if it stays empty avoids that question.

Next come the invented paragraphs. A paragraph made from a BoxSegment has its SpaceBefore set to the converted gap and its SpaceAfter set to zero, so the code already treats the default spacing as something it cannot trust. The paragraph that closes a section, and the one created when no paragraph exists to hold the leftover shapes, set neither value.

If the document's default were 8 after each paragraph, a closing paragraph would push the next section down by its own line plus 8. With both values at zero, only the line itself remains. I keep that line: the closing paragraph is probably there so that the section has something to end on, and dropping it would be a different and riskier change. For a BoxSegment with a converted gap of 4, the result is identical before and after, namely 4 before and 0 after.

All three kinds of paragraph therefore go through one small method that takes the space before and always clears the space after. Opening a continuous section likewise goes through one method, with a flag for the one-column case, because the same handful of statements is written out at every place that opens one. I keep the order of the style calls inside it, with the grid applied before the section start, so the one-column sections are set up exactly as they are now. The non-column branch uses it too, without any change in what it produces.

A consumer of the document will notice two differences. It may contain fewer sections than before, since those that would have held only a closing paragraph are no longer left behind, and closing and shape-holding paragraphs now carry explicit zero spacing. The later loops in Build read the section count as they run, so fewer sections do not upset them.

A test should pin four cases: a column set after another one with a gap too small for a segment gives one new section and the same shift; a larger gap still gives a spacing section followed by the column section; a first column set slightly below the top reuses an empty starting section; and a first column set with no gap still reuses the current section. It should also check that closing paragraphs, and one created for shapes, report zero before and after, while a BoxSegment paragraph keeps its converted gap.

@@ -73,9 +73,42 @@
     }
 
     /// <summary>
+    /// Adds a new continuous section to the end of the document and returns it. With singleColumn
+    /// set, the section gets a one-column grid. Otherwise the caller applies a grid of its own.
+    /// </summary>
+    private NodeGroup OpenContinuousSection ( bool singleColumn )
+    {
+        NodeGroup section = new NodeGroup ( Document ) ;
+        Document.alqi ( ).Add ( section ) ;
+        section.SetStyleSheet ( PageStyleSettings.amcf ( ) ) ;
+        if ( singleColumn )
+        {
+            section.GetStyleSheet ( ).Apply ( new TableGrid ( 1 ) ) ;
+        }
+
+        section.GetStyleSheet ( ).SetSectionStart ( SectionBreak.Continuous ) ;
+        return section ;
+    }
+
+    /// <summary>
+    /// Creates a paragraph that has exactly spaceBefore above it and nothing below it. Both values
+    /// are set explicitly, because the document's default paragraph spacing would otherwise show
+    /// up as white space that the page does not have. The caller adds the paragraph to a section.
+    /// </summary>
+    private ElementGroup CreateFlushParagraph ( double spaceBefore )
+    {
+        ElementGroup paragraph = new ElementGroup ( Document ) ;
+        paragraph.GetParagraphFormat ( ).SetSpaceBefore ( spaceBefore ) ;
+        paragraph.GetParagraphFormat ( ).SetSpaceAfter ( 0d ) ;
+        return paragraph ;
+    }
+
+    /// <summary>
     /// Emits root's items in order into the document's sections, starting with the last existing
     /// section. The gap is the previous item's Bottom minus this item's Top, or root.Top minus Top
-    /// for the first item. A gap under 0.05 is treated as no gap.
+    /// for the first item. A gap under 0.05 is treated as no gap. A column set takes over the
+    /// current section while that section is still empty, so that no empty section is left in
+    /// front of it.
     /// </summary>
     private void EmitRows ( LayoutBuilder.Container root )
     {
@@ -99,11 +132,7 @@
                     bool isMultiColumn = section.GetStyleSheet ( ).GetColumns ( ).Count > 1 ;
                     if ( isMultiColumn )
                     {
-                        section = new NodeGroup ( Document ) ;
-                        Document.alqi ( ).Add ( section ) ;
-                        section.SetStyleSheet ( PageStyleSettings.amcf ( ) ) ;
-                        section.GetStyleSheet ( ).Apply ( new TableGrid ( 1 ) ) ;
-                        section.GetStyleSheet ( ).SetSectionStart ( SectionBreak.Continuous ) ;
+                        section = OpenContinuousSection ( true ) ;
                         this.AppendSegments ( section.GetChildren ( ) , ref gap , 12 , 6 , true ) ;
                     }
                     else
@@ -122,28 +151,19 @@
                             gap = remainder ;
                         }
                     }
-
-                    // Whatever gap is left moves the column set down. The set always gets a fresh
-                    // continuous section here.
-                    offset = gap ;
-                    section = new NodeGroup ( Document ) ;
-                    Document.alqi ( ).Add ( section ) ;
-                    section.SetStyleSheet ( PageStyleSettings.amcf ( ) ) ;
-                    section.GetStyleSheet ( ).SetSectionStart ( SectionBreak.Continuous ) ;
-                }
-                else
-                {
-                    offset = gap ;
-                    // Without a gap, the first block reuses the current section, and any later
-                    // column set opens a new continuous section.
-                    bool notFirst = index > 0 ;
-                    if ( notFirst )
-                    {
-                        section = new NodeGroup ( Document ) ;
-                        Document.alqi ( ).Add ( section ) ;
-                        section.SetStyleSheet ( PageStyleSettings.amcf ( ) ) ;
-                        section.GetStyleSheet ( ).SetSectionStart ( SectionBreak.Continuous ) ;
-                    }
+                }
+
+                // Whatever gap is left shifts the column set.
+                offset = gap ;
+                // The set opens a fresh continuous section only when the current one already holds
+                // something. An empty section left behind would show on the page as a blank line,
+                // because Build closes every section but the last with an empty paragraph. Without
+                // a gap, the first block reuses the current section in any case.
+                bool isOccupied = section.GetChildren ( ).LastOrDefault ( ) != null ;
+                bool needsSection = isOccupied && ( hasGap || index > 0 ) ;
+                if ( needsSection )
+                {
+                    section = OpenContinuousSection ( false ) ;
                 }
 
                 // The gap has been absorbed into offset, which now shifts the column set, so it is
@@ -192,11 +212,7 @@
                 bool isMultiColumn = section.GetStyleSheet ( ).GetColumns ( ).Count > 1 ;
                 if ( isMultiColumn )
                 {
-                    section = new NodeGroup ( Document ) ;
-                    Document.alqi ( ).Add ( section ) ;
-                    section.SetStyleSheet ( PageStyleSettings.amcf ( ) ) ;
-                    section.GetStyleSheet ( ).Apply ( new TableGrid ( 1 ) ) ;
-                    section.GetStyleSheet ( ).SetSectionStart ( SectionBreak.Continuous ) ;
+                    section = OpenContinuousSection ( true ) ;
                 }
 
                 bool needsSpacing = gap >= 0.05 ;
@@ -227,9 +243,7 @@
                 if ( isSegment )
                 {
                     // A BoxSegment becomes a new paragraph whose SpaceBefore is the converted gap.
-                    ElementGroup line = new ElementGroup ( Document ) ;
-                    line.GetParagraphFormat ( ).SetSpaceBefore ( gap ) ;
-                    line.GetParagraphFormat ( ).SetSpaceAfter ( 0d ) ;
+                    ElementGroup line = CreateFlushParagraph ( gap ) ;
                     section.GetChildren ( ).Add ( line ) ;
                     bool embedShapes = Options.EmbedShapes ( ) ;
                     if ( embedShapes )
@@ -449,7 +463,8 @@
             bool noTarget = target == null ;
             if ( noTarget )
             {
-                target = new ElementGroup ( Document ) ;
+                // This paragraph exists only to hold the shapes, so it brings no spacing along.
+                target = CreateFlushParagraph ( 0d ) ;
                 firstSection.GetChildren ( ).Add ( target ) ;
             }
 
@@ -464,7 +479,9 @@
         while ( sectionIndex < Document.alqi ( ).Count - 1 )
         {
             NodeGroup current = Document.alqi ( ) [ sectionIndex ] ;
-            current.GetChildren ( ).Add ( new ElementGroup ( Document ) ) ;
+            // The paragraph stands for nothing on the page, so it adds no space before or after
+            // itself; only its own line remains.
+            current.GetChildren ( ).Add ( CreateFlushParagraph ( 0d ) ) ;
             sectionIndex ++ ;
         }
     }
